When enabling notifications sends the player to the system settings page, the task stays registered for application state events until the app returns. If it is interrupted or disposed in the meantime, that wait is not properly ended. After disposal the next foreground event throws inside the task, and after an interrupt it can still go on to apply the request. Ending the task in any way should end the wait: the state manager no longer holds it, and a late foreground event has no effect. A task that never opened the settings page should leave the state manager alone. Normal completion stays as it is.

The task has one stretch where it is idle but still reachable from outside. When notifications should be enabled and NotificationsAllowed() is false, it adds itself to the state manager, opens the settings page and returns. From then on the only thing that moves it forward is OnApplicationForeground. The weak point is what happens when the task ends during that stretch by some route other than the player coming back.

Three members could end the registration, and only one tries to. DoInterrupt has an empty body. DoManagedDispose sets _stateManager to null without removing the handler first. OnComplete does call RemoveStateHandler, but through a null-conditional access whose comment says it tolerates _stateManager having been cleared by DoManagedDispose. That tolerance hides the fault: if disposal comes first, the removal is silently skipped, and the task no longer has a reference with which to remove itself later.

Take a concrete run: enabled is true, permission is missing, the settings page opens, and the owner disposes the task before the player returns. Under the present lines _stateManager is null while the manager still has the task in its handlers. On return, OnApplicationForeground calls RemoveStateHandler on that null field and throws a NullReferenceException, in the middle of whatever loop the manager uses to notify handlers. With the new lines, disposal removes the handler while the reference is still valid, so the manager has nothing to call. If a call arrives anyway, the method returns straight after its trace.

The second run is an interrupt without disposal. Again enabled is true and permission is missing, but this time DoInterrupt runs and does nothing. If the player then grants permission and comes back, OnApplicationForeground removes the handler and carries on into CheckPermissionAndComplete, so a request that was called off still gets its permission check and an attempt to complete. The base class probably calls OnComplete on interruption too, which would remove the handler, but that lives elsewhere and has to be checked. I would rather have DoInterrupt end the wait itself than rely on it.

The simplest idea is to put a RemoveStateHandler call into DoInterrupt and DoManagedDispose and stop there. That handles the common case, but it leaves the foreground method trusting that every event it receives is wanted. A manager that walks a copy of its handlers can still deliver an event to a task that an earlier handler in the same round has just interrupted or disposed. So I want the task to know whether it is waiting, not just whether it has asked to be removed.

A boolean, _waitingForSettings, carries that knowledge. It is set together with the registration and cleared together with the removal, in a pair of small private methods, so the two facts cannot drift apart. OnApplicationForeground consults it before doing anything beyond the trace. I considered testing _stateManager for null instead, but that only recognises disposal; after an interrupt the field is still set and the event would go through as it does today.

Order matters in two places. The wait has to begin before the settings page opens, as the registration does now, so that the return is not missed. In DoManagedDispose the wait has to end before _stateManager is set to null, or the removal would have nothing to call. In the foreground method the wait still ends before the permission check, which keeps the current guarantee that only one foreground event is handled for each visit to the settings page.

Several endings can follow one another: a foreground event completes the task, OnComplete runs, and disposal comes later. Ending the wait is therefore harmless to repeat, and only the first call after it began reaches the manager. That also makes the null-conditional access in OnComplete unnecessary, because the flag is always false by the time the reference is cleared. One visible consequence is that OnComplete no longer sends a removal to the manager when the settings page was never opened. That removal was for a handler that had never been added, so I am happy to lose it, though a strict mock that expects the call would notice.

Disposal also leaves _toggleEnabledCallback set while it clears the other references. Since that delegate probably captures whoever asked for the change, I clear it in the same place, so a disposed task holds on to nothing from the request. The comment at the top of the file credits only the return to the foreground and OnComplete with ending the registration, so it needs to name all the endings.

Tests should pin down the endings with a fake state manager that can deliver events even after removal. For interruption and for disposal during the wait, the handler should be removed exactly once, and a late foreground event should neither throw nor touch the notifications API. The ordinary return, with permission granted and with it still missing, should give the same result as before. A task that disables notifications should make no calls to the manager at all. The task gets its controller and state manager through constructor injection, and the factory resolves it from the container; since the constructor and Setup keep their signatures, nothing there has to change.

@@ -3,8 +3,9 @@
  * it must enable them but the system denies permission, it registers itself as an application
  * state handler and opens the system settings page as a child task. When the app comes back to the
  * foreground, it unregisters, checks permission again and completes. The result is the requested
- * value, except that it becomes false if permission is still missing on return. OnComplete also
- * removes the handler, so the registration does not last beyond the task.
+ * value, except that it becomes false if permission is still missing on return. Completion,
+ * interruption and disposal each end the wait for the settings page and remove the handler, so the
+ * registration does not last beyond the task and a late foreground event changes nothing.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -20,6 +21,8 @@
         private IApplicationStateManager _stateManager;
         private IPushNotificationController _pushNotificationController;
         private Action<bool> _toggleEnabledCallback;
+        // True from the moment the handler is registered until the wait for the settings page ends.
+        private bool _waitingForSettings;
 
         public PushNotificationSetEnabledTask([NotNull] IPushNotificationController pushNotificationController,
             [NotNull] IApplicationStateManager stateManager, [NotNull] ICoroutineRunner coroutineRunner)
@@ -65,9 +68,17 @@
         public void OnApplicationForeground()
         {
             Trace("OnApplicationForeground");
-            // Removing the handler first means this foreground event is the only one handled after
-            // the settings page was opened.
-            _stateManager.RemoveStateHandler(this);
+            // A state manager that notifies from a copy of its handlers can still deliver this event
+            // after an interrupt or a disposal has ended the wait. The request must not be applied
+            // then.
+            if (!_waitingForSettings)
+            {
+                return;
+            }
+
+            // Ending the wait first means this foreground event is the only one handled after the
+            // settings page was opened.
+            EndSettingsWait();
             CheckPermissionAndComplete();
         }
 
@@ -83,19 +94,25 @@
 
         protected override void DoInterrupt()
         {
+            // An interrupted request must not be applied when the player returns later.
+            EndSettingsWait();
         }
 
         protected override void OnComplete()
         {
-            // The ?. tolerates _stateManager having already been cleared by DoManagedDispose.
-            _stateManager?.RemoveStateHandler(this);
+            // Does nothing when the wait has already ended or the settings page was never opened.
+            EndSettingsWait();
         }
 
         protected override void DoManagedDispose()
         {
+            // The handler has to be removed while _stateManager is still set.
+            EndSettingsWait();
+
             _pushNotificationController = null;
             _notificationsApi = null;
             _stateManager = null;
+            _toggleEnabledCallback = null;
             _enabled = false;
         }
 
@@ -106,9 +123,7 @@
             // and Succeed(false) runs.
             if (_enabled && !_notificationsApi.NotificationsAllowed())
             {
-                // The handler is added before the settings page opens so that the foreground event
-                // on return is not missed.
-                _stateManager.AddStateHandler(this);
+                BeginSettingsWait();
                 OpenSettings();
                 return;
             }
@@ -117,6 +132,27 @@
             _toggleEnabledCallback?.Invoke(_enabled);
 
             Succeed(_enabled);
+        }
+
+        private void BeginSettingsWait()
+        {
+            // The handler is added before the settings page opens so that the foreground event on
+            // return is not missed.
+            _waitingForSettings = true;
+            _stateManager.AddStateHandler(this);
+        }
+
+        private void EndSettingsWait()
+        {
+            // Called from every way the task can end. Only the first call after BeginSettingsWait
+            // removes the handler.
+            if (!_waitingForSettings)
+            {
+                return;
+            }
+
+            _waitingForSettings = false;
+            _stateManager.RemoveStateHandler(this);
         }
 
         private void OpenSettings()
